The closing request says only in general terms that the debtor has carried out the confirmed plan and that the claims were paid on schedule. It gives no breakdown and names no evidence, so the administrator has to add both by hand each time. The request should set out, in a table under that statement and for each category of claims plus a total, what the plan provided and what was paid. Amounts stay as visible blanks to fill in. The sentence about the reports follows the table, and the request ends with the documents relied on as proof.

The factual core of this request is one paragraph. It says the debtor met the payment obligations taken on through the plan, that the claims were paid according to the payment programme, that the reports are on file, and that the debtor can return to normal trading. All of it is fixed text. Two cases with entirely different creditors get the same paragraph, word for word, and nothing in it lets the court compare what was promised with what was paid.

The end of the request has a matching gap. After "În drept," comes the sentence citing art. 134 alin. (1) and art. 136, and the body stops there. The confirming decision and the reports are mentioned as facts, but nowhere are they offered as evidence. Both gaps concern the same point, namely showing that the plan was fulfilled, so I treat them as one piece of work.

For the breakdown I want a table with three columns: the category of claims, the amount provided in the plan and the amount paid. The rows follow the groups that vote separately on a plan under art. 100 alin. (3) of Law 85/2006: preferential, salary, budgetary, unsecured claims of indispensable suppliers, and other unsecured claims. The plan itself is normally organised by these groups, so the figures should be easy to carry over. A total row closes the table. The labels go in a static array, which keeps the order in one place and leaves the table builder a plain loop.

The harder question is where the amounts come from. The case entity may well hold claims and distributions, but the members used around here are only the debtor's name, the decision, the court, the case number and the next hearing date. I won't guess at others. A dialog asking for the figures would also go against the class, whose summary says it works without one. Dotted blanks are the honest choice: they are easy to spot in the finished document and cannot be mistaken for a real figure, whereas a zero could be. The file header and the class summary both need to say this, since the header now claims that all case data comes from the current case and the summary says the constructor writes the whole document.

The paragraph has to be split so that the table sits where it is announced. The first half keeps its wording and ends with "după cum urmează:". The second half starts a new sentence with "Administratorul judiciar a depus la dosarul cauzei rapoartele" and then continues with the purpose of the procedure as before. Having a paragraph after the table also keeps it from running straight into the list of requests.

For the cells I reuse DocxUtilities.ParagrafCerere instead of building runs by hand, so the table probably picks up the same font as the rest of the request. The header and total rows pass the same false, true pair as "În fapt,", while ordinary rows pass false, false. I take the last flag to be the emphasis, which still has to be checked in a generated file, along with any indentation inside the cells. Borders, width and grid columns come from the Wordprocessing types, whose namespace is already imported, so no new import is needed.

Take a case whose ProceduraCurenta.Hotarare is "Sentința nr. 120/2012". At present the payment statement is a single paragraph, and the request ends with the legal basis. With the change, the statement is followed by seven rows: a header, five categories and a total. The budgetary row reads "Creanțe bugetare" with a dotted blank in each of the other two cells, which makes twelve blanks in the whole table. After the legal basis come "În dovedire," and four items, the second being "- Sentința nr. 120/2012, prin care a fost confirmat planul de reorganizare;".

If a debtor has no claims in some category, that row is still printed, and the administrator deletes it or writes zero. I prefer that to leaving categories out, because the code has no basis here for deciding which ones apply. An empty Hotarare would leave a gap in the new evidence item, but the confirmation paragraph already prints the same value, so the user would notice it there too. The main window creates this class with the parameterless constructor, and that call needs no change.

A test should build the body and check that it holds exactly one table with seven rows of three cells, that the categories appear in order, and that all twelve amount cells hold the blank. It should also check that the table comes after the paragraph ending in "după cum urmează:" and before the one about the reports, and that the evidence list comes last and contains the confirming decision. Opening the file in Word is worthwhile as well, since a schema slip in the table properties would get past those checks.

@@ -4,7 +4,8 @@
  * and keeps the bool result in DocumentGenerat. CreatePackage passes
  * GenerateMainDocumentPart1Content to CreeazaPachet, which fills the request frame with the
  * hearing date and lets Continut append the body. All case data is read from
- * Globals.DosarPracticianCurent when the document is built.
+ * Globals.DosarPracticianCurent when the document is built, except the amounts in the payment
+ * table, which are left as dotted blanks to be filled in by hand.
  */
 using System;
 using DocumentFormat.OpenXml.Packaging;
@@ -17,10 +18,24 @@
     /// <summary>
     /// Cererea administratorului judiciar de închidere a procedurii de reorganizare după
     /// îndeplinirea planului, Legea 85/2006. Fără dialog: constructorul scrie tot documentul,
-    /// pentru următorul termen de fond al dosarului, când există.
+    /// pentru următorul termen de fond al dosarului, când există. Sumele din tabelul plăților
+    /// rămân de completat de mână.
     /// </summary>
     public class CerereInchidereRDocL85
     {
+        // Printed in place of each amount, for the administrator to fill in.
+        private const string DeCompletat = "................";
+
+        // The groups of claims that vote separately on the plan, art. 100 alin. (3) of Law 85/2006.
+        private static readonly string[] CategoriiCreante =
+        {
+            "Creanțe care beneficiază de drepturi de preferință",
+            "Creanțe salariale",
+            "Creanțe bugetare",
+            "Creanțe chirografare ale furnizorilor indispensabili",
+            "Alte creanțe chirografare"
+        };
+
         /// <summary>
         /// Starts true and is overwritten by the constructor with the outcome of the save, so
         /// callers read it after construction.
@@ -47,6 +62,35 @@
             DocxUtilities.CerereInstanta(mainDocumentPart1, termen.Date > DateTime.Today ? termen.ToString("dd.MM.yyyy") : "", "de închidere a procedurii de reorganizare judiciară", Continut);
         }
 
+        // One row for each category of claims, between a header row and a total row.
+        private static Table TabelPlati()
+        {
+            Table tabel = new Table(
+                new TableProperties(
+                    new TableWidth { Width = "5000", Type = TableWidthUnitValues.Pct },
+                    new TableBorders(
+                        new TopBorder { Val = BorderValues.Single, Size = 4U },
+                        new LeftBorder { Val = BorderValues.Single, Size = 4U },
+                        new BottomBorder { Val = BorderValues.Single, Size = 4U },
+                        new RightBorder { Val = BorderValues.Single, Size = 4U },
+                        new InsideHorizontalBorder { Val = BorderValues.Single, Size = 4U },
+                        new InsideVerticalBorder { Val = BorderValues.Single, Size = 4U })),
+                new TableGrid(new GridColumn { Width = "4200" }, new GridColumn { Width = "2400" }, new GridColumn { Width = "2400" }));
+            tabel.Append(RandTabel(true, "Categoria de creanțe", "Prevăzut în plan (lei)", "Achitat (lei)"));
+            foreach (string categorie in CategoriiCreante)
+                tabel.Append(RandTabel(false, categorie, DeCompletat, DeCompletat));
+            tabel.Append(RandTabel(true, "Total", DeCompletat, DeCompletat));
+            return tabel;
+        }
+
+        private static TableRow RandTabel(bool evidentiat, params string[] celule)
+        {
+            TableRow rand = new TableRow();
+            foreach (string text in celule)
+                rand.Append(new TableCell(DocxUtilities.ParagrafCerere(text, false, evidentiat)));
+            return rand;
+        }
+
         private void Continut(Body b)
         {
             DosarPractician d = Globals.DosarPracticianCurent;
@@ -60,8 +104,10 @@
             b.Append(DocxUtilities.ParagrafCerere("În fapt,", false, true));
             b.Append(DocxUtilities.ParagrafCerere("Prin " + d.ProceduraCurenta.Hotarare + " pronunțată de " + d.DosarInstanta.Instanta.DenumireSiSectie + " în dosarul nr. " +
                 d.DosarInstanta.NrDosar + ", a fost confirmat planul de reorganizare a activității debitorului " + d.Debitor.Denumire + "."));
-            b.Append(DocxUtilities.ParagrafCerere("Debitorul și-a îndeplinit obligațiile de plată asumate prin planul de reorganizare confirmat, creanțele fiind achitate conform programului de plăți, " +
-                "iar administratorul judiciar a depus la dosarul cauzei rapoartele privind executarea planului. Scopul procedurii fiind atins, debitorul poate reveni la activitatea comercială normală."));
+            b.Append(DocxUtilities.ParagrafCerere("Debitorul și-a îndeplinit obligațiile de plată asumate prin planul de reorganizare confirmat, creanțele fiind achitate conform programului de plăți, după cum urmează:"));
+            b.Append(TabelPlati());
+            b.Append(DocxUtilities.ParagrafCerere("Administratorul judiciar a depus la dosarul cauzei rapoartele privind executarea planului. " +
+                "Scopul procedurii fiind atins, debitorul poate reveni la activitatea comercială normală."));
             b.Append(DocxUtilities.ParagrafCerere("Față de cele arătate, vă solicităm:"));
             b.Append(DocxUtilities.ParagrafCerere("- închiderea procedurii de reorganizare judiciară a debitorului " + d.Debitor.Denumire + " și reintegrarea acestuia în activitatea comercială;"));
             b.Append(DocxUtilities.ParagrafCerere("- descărcarea administratorului judiciar de orice îndatoriri și responsabilități cu privire la procedură, debitor și averea lui, creditori, titulari de garanții, acționari sau asociați, conform " + descarcare + ";"));
@@ -70,6 +116,12 @@
             // The closing legal basis cites both articles in one reference instead of reusing
             // temei and descarcare.
             b.Append(DocxUtilities.ParagrafCerere("Ne întemeiem cererea pe dispozițiile " + DocxUtilities.ArticolCerere(EnumLege.L852006, "", "134 alin. (1) și art. 136") + "."));
+            b.Append(DocxUtilities.ParagrafCerere("În dovedire,", false, true));
+            b.Append(DocxUtilities.ParagrafCerere("Înțelegem să ne folosim de proba cu înscrisuri, respectiv:"));
+            b.Append(DocxUtilities.ParagrafCerere("- planul de reorganizare confirmat și programul de plăți;"));
+            b.Append(DocxUtilities.ParagrafCerere("- " + d.ProceduraCurenta.Hotarare + ", prin care a fost confirmat planul de reorganizare;"));
+            b.Append(DocxUtilities.ParagrafCerere("- rapoartele administratorului judiciar privind executarea planului;"));
+            b.Append(DocxUtilities.ParagrafCerere("- dovezile plăților efectuate către creditori, pe categoriile de creanțe din tabelul de mai sus."));
         }
     }
 }
